The three lookups, GetUserInfo, GetOfficeInfo and GetOfficeInfoByUserId, always hand back a field in its default text form. A date column therefore arrives with its time part, in whatever layout the current culture uses, and the caller has only a string left to repair. Callers should be able to pass an optional .NET format string as a third argument to any of the three and get dates and numbers written that way. Text and empty database values should ignore it. A format the value's type rejects should raise the usual FormatException. Existing two-argument calls must return exactly what they return now.

All three lookups end in the same expression: they take the first matching row and return rows[0][fieldName].ToString(). For a text column that is exactly right. For anything typed, the parameterless ToString picks the general format of the current culture, and the typed value is gone by the time the caller sees the result. The caller cannot ask for anything else, because the methods accept only an id and a column name.

That matters most for dates. Suppose a user row holds a DateTime of 5 March 2004 at midnight, and the thread runs under the invariant culture. GetUserInfo returns "03/05/2004 00:00:00" today. A page that wants only the day has to cut the string or parse it back, and both depend on knowing which culture produced it. On another culture the same row gives a different layout, so such a repair is fragile. With a format of yyyy-MM-dd as third argument, the same lookup will return "2004-03-05".

Numbers have a milder version of the same problem. An office field holding the decimal 1250 comes back as "1250" now. With the format N2 under the invariant culture it becomes "1,250.00". I do not know from here which columns of the two tables are dates or numbers. It is probable that at least some are, and it still has to be checked that the datasets declare them with real types and not as strings, since a date kept as text will not react to a format.

I want the option on all three methods, not just on GetUserInfo. They are used the same way and differ only in which row they reach, so a format accepted by one and missing from another would be an odd trap. The conversion itself is identical in each, so it belongs in one private helper that takes the value and the format, and the three return statements call it. That keeps the rule about what ignores a format in one place.

The option goes in as a three-argument overload beside each existing method, with the two-argument version passing null for the format. I prefer this to adding a parameter to the existing signatures, because every current call has to keep compiling, and code already built against the two-argument methods must still find them. It also suits the plain, early style of C# in this class, which uses no optional parameters.

An alternative would be to return the raw object and let callers format it. It is more flexible, but it pushes the handling of database nulls and missing rows out to each caller, whereas these methods are useful precisely because they always give a string. Another would be to give dates a fixed layout inside the lookups. That would change the text existing callers receive, and no single layout suits all of them.

The helper treats a null or empty format as no format and calls ToString on the value, which is the very call the lookups make now. So the two-argument methods give the same text as before for every type. When there is a format, the helper asks whether the value implements IFormattable. Dates and the numeric types do, while strings, booleans and DBNull do not. Those fall back to the plain ToString, so a name stays as it is, and a database null still comes out as an empty string.

For the culture I pass null as the provider, which means the current culture, the same one the plain ToString relies on. Mixing in the invariant culture only when a format is present would be surprising, because adding a format would then also change the decimal separator. The consequence is that a slash in a date format is replaced by the culture's own date separator, and the year follows the culture's calendar. The comment on the helper therefore says that formatting follows the current culture.

A format that does not fit the value is a mistake in the calling code, not in the data. The framework raises FormatException for something like the single letter Q on a date, and I let that through. Turning it into an empty string would make it look like an unknown column or a missing row, and the error would be hard to find. It can occur only once a matching row has been found and its value is formattable, so an unknown id still returns an empty string whatever the format is. The comments on the overloads say this.

GetOfficeInfoByUserId needs some care because it chains two lookups. It first calls GetUserInfo for office_id and then uses the result as the key in the office filter. The caller's format is meant for the office field, and it must not reach that first call. If office_id happened to be numeric, a format such as N2 would turn 12 into "12.00", and the office would not be found. The inner call therefore stays with two arguments, and the comment on the method states why.

The guards stay as they are. In both office methods they reject a blank id, a blank field name and a column that the office table does not have, and none of that depends on the format. I do not add the format to those checks, because an empty one has a sensible meaning and should give the default text, not an empty result.

A test should pin down the date example with and without a format under a fixed culture, for a user, for an office and through the user's office. It should also cover a text column given a date format, a database null, an empty format string matching the two-argument result, and an unsupported format raising FormatException. A case with a numeric-looking format through GetOfficeInfoByUserId would guard the rule that the key is read untouched. The rows come from server objects, so such a test probably needs prepared data behind them.

@@ -4,6 +4,8 @@
  * returns the first match's field as a string. A blank id, an unknown column or no match gives an
  * empty string. GetOfficeInfoByUserId chains the two lookups: it takes the user's office_id, then
  * reads the office row.
+ * Every lookup has a second form that takes a .NET format string for date and number fields. The
+ * form without it returns the field in its default text form.
  */
 using System;
 using PrivoVik.Common;
@@ -63,7 +65,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a field value into the string that the lookups return. The format is used only for
+		/// values that can be formatted, such as dates and numbers, and follows the current culture.
+		/// Text and database nulls ignore it. A null or empty format gives the default text form.
+		/// </summary>
+		private static string FieldToString(object fieldValue,string format)
+		{
+			if (format==null||format=="")
+			{
+				return fieldValue.ToString();
+			}
+			IFormattable formattable=fieldValue as IFormattable;
+			if (formattable==null)
+			{
+				return fieldValue.ToString();
+			}
+			return formattable.ToString(format,null);
+		}
+
+		/// <summary>
+		/// Returns a field of the user in its default text form.
+		/// </summary>
 		public static string GetUserInfo(string userId,string fieldName)
+		{
+			return GetUserInfo(userId,fieldName,null);
+		}
+
+		/// <summary>
+		/// Returns a field of the user written with the given format, for example yyyy-MM-dd for a
+		/// date. A format that the type of the value does not accept raises a FormatException.
+		/// </summary>
+		public static string GetUserInfo(string userId,string fieldName,string format)
 		{
 			// The column check reads dsUser, so even a call that fails the guard triggers the load
 			// of the user table on first use.
@@ -76,12 +109,24 @@
 			System.Data.DataRow[] rows=dsUser.InnerTable.Select("user_id='"+userId.Replace("'","''")+"'");
 			if (rows.Length>0)
 			{
-				return rows[0][fieldName].ToString();
+				return FieldToString(rows[0][fieldName],format);
 			}
 			return "";
 		}
 
+		/// <summary>
+		/// Returns a field of the office in its default text form.
+		/// </summary>
 		public static string GetOfficeInfo(string officeId,string fieldName)
+		{
+			return GetOfficeInfo(officeId,fieldName,null);
+		}
+
+		/// <summary>
+		/// Returns a field of the office written with the given format, for example yyyy-MM-dd for a
+		/// date. A format that the type of the value does not accept raises a FormatException.
+		/// </summary>
+		public static string GetOfficeInfo(string officeId,string fieldName,string format)
 		{
 			if (officeId==null||officeId==""||fieldName==null||fieldName==""||!dsOffice.InnerTable.Columns.Contains(fieldName))
 			{
@@ -90,16 +135,26 @@
 			System.Data.DataRow[] rows=dsOffice.InnerTable.Select("office_id='"+officeId.Replace("'","''")+"'");
 			if (rows.Length>0)
 			{
-				return rows[0][fieldName].ToString();
+				return FieldToString(rows[0][fieldName],format);
 			}
 			return "";
 		}
 
 		/// <summary>
-		/// This guard checks fieldName against the office table, not the user table, so dsOffice is
-		/// loaded before dsUser.
+		/// Returns a field of the user's office in its default text form.
 		/// </summary>
 		public static string GetOfficeInfoByUserId(string userId,string fieldName)
+		{
+			return GetOfficeInfoByUserId(userId,fieldName,null);
+		}
+
+		/// <summary>
+		/// This guard checks fieldName against the office table, not the user table, so dsOffice is
+		/// loaded before dsUser. The format applies to the office field only. The user's office_id is
+		/// read without it, because it is the key of the second lookup. A format that the type of the
+		/// value does not accept raises a FormatException.
+		/// </summary>
+		public static string GetOfficeInfoByUserId(string userId,string fieldName,string format)
 		{
 			if (userId==null||userId==""||fieldName==null||fieldName==""||!dsOffice.InnerTable.Columns.Contains(fieldName))
 			{
@@ -114,7 +169,7 @@
 			System.Data.DataRow[] rows=dsOffice.InnerTable.Select("office_id='"+officeId.Replace("'","''")+"'");
 			if (rows.Length>0)
 			{
-				return rows[0][fieldName].ToString();
+				return FieldToString(rows[0][fieldName],format);
 			}
 			return "";
 		}
